The run script dialog spells out the same per-entry details in several places. The script file name and path (devenvx-<name>-start.cmd in the project folder) is built by hand for the existence check, the read, the write and both error messages. The field-by-field copy of a run command is written out once when the dialog opens and again on Apply. If the naming pattern changes or RunCommand gains a field, every copy of that logic has to be found and kept in step. Each piece should live in one place, with no change to behaviour, file names or message texts.

The dialog handles two kinds of per-entry knowledge. The first is where an entry's script lives. `cbbRunCommands_SelectionChanged` builds `projectInfo.FullPath + @"\devenvx-" + runCommand.Name + "-start.cmd"` twice, once for `File.Exists` and once for `File.ReadAllText`. It also repeats the bare file name inside the read error text. `SaveAsCmd` builds the same path again for `File.WriteAllText` and the same name again for its write error text. The second is how an entry is duplicated. The constructor copies `Name`, `Command` and `UseAdministrator` into a new `RunCommand` inside a `ForEach`, and `btnApply_Click` copies the same three properties inside a `Select` lambda.

Neither duplication is wrong today, but both can drift. If someone changes the file pattern in the write path and misses the read path, the dialog saves scripts it never loads again. If `RunCommand` gains a property and only one copy site learns about it, Apply silently drops it, or the dialog opens without it.

For the file I plan two small helpers. `GetCmdFileName(name)` returns `"devenvx-" + name + "-start.cmd"`. `GetCmdFilePath(name)` prefixes it with `projectInfo.FullPath + @"\"`. I keep the plain concatenation rather than switching to `Path.Combine`, because `Path.Combine` behaves differently when `FullPath` already ends in a separator or is rooted oddly. This is a refactor, so the resulting strings must be identical. The error messages use the name helper, so "读取 " + name + " 出错：" reads exactly as before, and the same holds for the write message. In the selection handler I compute the path once before the three-way choice. Building a string has no side effect, so computing it even when an in-dialog edit wins changes nothing observable.

For copying I add a static `CopyRunCommand(RunCommand)` that returns a new instance with the three properties. The constructor keeps its `ForEach` shape, which fits the file's style and keeps the existing comment about copies accurate. Its body becomes `runCommands.Add(CopyRunCommand(item))`. Apply becomes `runCommands.Select(CopyRunCommand).ToList()`. I could also have made OK use the helper, but OK deliberately hands the project the dialog's own objects via `ToList()`, and its comment says so. Changing that would be a behaviour change, not a cleanup, so OK stays as it is.

A concrete case shows the result is the same. Take an entry named `dev` in a project whose `FullPath` is `C:\proj`. Today the existence check, the read and the write all use `C:\proj\devenvx-dev-start.cmd`, and a failed write shows "写入 devenvx-dev-start.cmd 错误：" plus the exception text. With the helpers, `GetCmdFilePath("dev")` yields `C:\proj` + `\` + `devenvx-dev-start.cmd`, the same path, and the message is assembled from the same pieces. For copying, an entry { Name = "dev", Command = "npm start", UseAdministrator = true } becomes a distinct object with those three values, both at construction and on Apply, as it does now.

The edge cases are the ones the old code already had. An empty or unusual name goes into the file name unchanged, as before. A null `Command` copies as null. The order of `runCommands` is preserved because both `ForEach` and `Select` walk the list in order. The helpers are private, and the file-name helper is static, so nothing outside the dialog sees a new surface. The one caller still constructs the dialog with a pane and a `ProjectInfo` and gets the same behaviour.

Nothing else depends on these expressions. Rename and delete never touch the file system, and the header comment's description of `devenvx-<name>-start.cmd` stays true. The constructor comment "These are copies" also remains accurate, because the helper still produces copies.

A test should pin down that `GetCmdFilePath` returns exactly `FullPath + "\devenvx-" + name + "-start.cmd"` for a sample name. It should also check that Apply leaves `projectInfo.RunCommands` holding objects that are equal in value but not the same references as the dialog's, with all three properties carried over. A read or write failure should still show the original message text, character for character.

@@ -54,19 +54,37 @@
             // These are copies, so editing names or flags here leaves the project's own list
             // unchanged until OK or Apply.
             runCommands = new ObservableCollection<RunCommand>();
-            projectInfo.RunCommands.ForEach(item =>
-            {
-                runCommands.Add(new RunCommand
-                {
-                    Name = item.Name,
-                    Command = item.Command,
-                    UseAdministrator = item.UseAdministrator
-                });
-            });
+            projectInfo.RunCommands.ForEach(item => runCommands.Add(CopyRunCommand(item)));
             cbbRunCommands.ItemsSource = runCommands;
             cbbRunCommands.DisplayMemberPath = "Name";
             // Selecting index 0 lets the selection handler load the first entry's text.
             cbbRunCommands.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns a new RunCommand with the same Name, Command and UseAdministrator.
+        /// </summary>
+        private static RunCommand CopyRunCommand(RunCommand item)
+        {
+            return new RunCommand
+            {
+                Name = item.Name,
+                Command = item.Command,
+                UseAdministrator = item.UseAdministrator
+            };
+        }
+
+        /// <summary>
+        /// Name of the .cmd file an entry's text is read from and written to.
+        /// </summary>
+        private static string GetCmdFileName(string name)
+        {
+            return "devenvx-" + name + "-start.cmd";
+        }
+
+        private string GetCmdFilePath(string name)
+        {
+            return projectInfo.FullPath + @"\" + GetCmdFileName(name);
         }
 
         /// <summary>
@@ -88,20 +106,21 @@
 
             // The text is chosen in order: an in-dialog edit, then an existing .cmd file, then the
             // stored Command.
+            var cmdPath = GetCmdFilePath(runCommand.Name);
             if (commands.TryGetValue(runCommand, out var command))
             {
                 txtCommand.Text = command;
             }
-            else if (File.Exists(projectInfo.FullPath + @"\devenvx-" + runCommand.Name + "-start.cmd"))
+            else if (File.Exists(cmdPath))
             {
                 commandLoading = true;
                 try
                 {
-                    txtCommand.Text = File.ReadAllText(projectInfo.FullPath + @"\devenvx-" + runCommand.Name + "-start.cmd");
+                    txtCommand.Text = File.ReadAllText(cmdPath);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("读取 devenvx-" + runCommand.Name + "-start.cmd 出错：" + ex.Message);
+                    MessageBox.Show("读取 " + GetCmdFileName(runCommand.Name) + " 出错：" + ex.Message);
                 }
                 // Reset after the try/catch, so a failed read does not leave the flag set.
                 commandLoading = false;
@@ -226,12 +245,7 @@
         {
             // The project gets copies, so edits made after Apply stay in the dialog until OK or
             // Apply.
-            projectInfo.RunCommands = runCommands.Select(item => new RunCommand
-            {
-                Name    = item.Name,
-                Command = item.Command,
-                UseAdministrator = item.UseAdministrator
-            }).ToList();
+            projectInfo.RunCommands = runCommands.Select(CopyRunCommand).ToList();
             projectInfo.UseRunCommand = useRunCommand;
             controlPane.UpdateProjectsDbItem(projectInfo);
             SaveAsCmd();
@@ -247,12 +261,12 @@
                 {
                     if (commands.TryGetValue(item, out var command))
                     {
-                        File.WriteAllText(projectInfo.FullPath + @"\devenvx-" + item.Name + "-start.cmd", command);
+                        File.WriteAllText(GetCmdFilePath(item.Name), command);
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("写入 devenvx-" + item.Name + "-start.cmd 错误：" + ex.Message);
+                    MessageBox.Show("写入 " + GetCmdFileName(item.Name) + " 错误：" + ex.Message);
                 }
             }
         }
